The stage-clear reward popup closes itself ten seconds after it opens, but nothing on screen warns the player. The window just vanishes, an ad may show and the stage reloads, which feels abrupt to anyone still reading their rewards. We want the popup to be able to show a countdown of the whole seconds left before it closes, and it should start over whenever the popup is opened again. Scenes that have no countdown label yet must keep working exactly as they do now. The timing of the auto-close itself should not change.

Right now `Pop` calls the base `Pop` and then starts `AutoCloser` with a freshly incremented `popID`. `AutoCloser` does a single `yield return new WaitForSeconds (AUTO_CLOSE_TIME)`, which is ten seconds. After that it calls `Close ()`, but only if its id still equals `popID` and `state` is `PopupWindow.State.Pop`. The single long wait is why no countdown can be shown: the coroutine sleeps the whole time and has no chance to report how much time is left.

The popup's own job is to present the rewards and then hand off to `CloseOnFinish`. The auto-close is part of that job, so the countdown belongs here as well, in the coroutine that already owns the timing. I will turn the single wait into a per-frame loop. It starts `remain` at `AUTO_CLOSE_TIME`, yields `null`, subtracts `Time.deltaTime` and refreshes the label, and it repeats while `remain > 0f`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the close comes at about the same frame as today, and both pause the same way if the time scale is zero. The final check on `myID == popID && state == PopupWindow.State.Pop` stays as it is, and so does the call to `Close ()`.

I also considered keeping `WaitForSeconds` and stepping it in one-second chunks. That would make a fractional `AUTO_CLOSE_TIME` awkward and would drift against the displayed number. Measuring per frame and rounding the display up keeps the label and the real deadline in agreement.

The label is a new inspector field, `txtAutoClose`. It is optional because existing scenes and prefabs will not have it wired. The helper that writes the text returns early when the field is null, so a scene without the label behaves exactly as it does now. The loop still runs and only costs a subtraction per frame. The displayed value is `Mathf.CeilToInt (Mathf.Max (remain, 0f))`, so it reads the whole seconds still to go and never goes negative. Setting a `Text` every frame would rebuild the UI mesh and allocate a string each time. So I remember the last shown second in `shownSecond` and only write when it changes.

Here is what the new lines give. Right after `Pop`, `remain` is 10 and the label reads "10". After 0.3 seconds `remain` is 9.7, which still rounds up to "10". At 1.0 seconds elapsed it is 9.0 and the label reads "9". At 9.5 seconds elapsed it is 0.5 and the label reads "1". On the frame where `remain` reaches zero or below, the label reads "0", the loop ends and `Close ()` runs if the guard passes. Under the present lines the same ten seconds pass with no text changing, and the close happens at essentially the same frame.

Re-popping is the main edge case. When `Pop` runs again, `popID` increments, so the older coroutine must stop driving the label or two timers would fight over it. Inside the loop I therefore break out as soon as `myID != popID`. I deliberately do not break on `state != PopupWindow.State.Pop` mid-loop. The base `Pop` may well pass through an opening state before it settles on `Pop`, and an early break there would kill the auto-close on every open. The state is still checked once at the end, exactly as today. The new coroutine resets `shownSecond` to -1 before its first write, so the label is forced back to "10" even if the previous run had also last shown "10".

The format lives in a constant next to `BONUS_FORMAT`, called `AUTO_CLOSE_FORMAT`, and is simply "{0}". Any wording around the number can sit in the scene, and the string stays easy to change in one place. `AUTO_CLOSE_TIME` stays public and unchanged, because other code may read it.

Two comments need mending. The header says each Pop starts a ten-second auto-close tagged with a new id, and it should now also mention the optional countdown text. The comment in `Pop` says only the latest timer may close the popup, and now the latest timer is also the only one that updates the countdown text.

Nothing else in the class changes. `SetData` still takes the same six arguments, and the caller that passes `bonusGold`, `bonusCash`, `multiplier` and the job flags keeps compiling and gets the same text. `Close` and `CloseOnFinish` are untouched, and the popup type is still registered the same way.

A test should pin down a few things. With the label unassigned, the popup still closes after `AUTO_CLOSE_TIME`. With a label, it reads "10" right after `Pop`, "9" once a full second has passed, and "0" on the closing frame. Calling `Pop` a second time partway through resets the label to "10", the first coroutine stops writing to it, and only the second one closes the window. Closing manually before the deadline must not trigger a second `Close` from the timer.

@@ -1,9 +1,9 @@
 /*
  * Stage-clear reward popup. When the ad multiplier exceeds 1, SetData multiplies gold and cash by
  * it and shows the extra part as a bonus. Each Pop starts a 10 second auto-close tagged with a new
- * id. Closing shows an ad and, once the close finishes, loads the stage and checks tutorials and
- * mine achievements. Depending on the stored flags, it then opens the home menu, pops the change
- * popup or refreshes the map.
+ * id, and an optional countdown text shows the whole seconds left. Closing shows an ad and, once
+ * the close finishes, loads the stage and checks tutorials and mine achievements. Depending on the
+ * stored flags, it then opens the home menu, pops the change popup or refreshes the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,14 @@
 {
 	const string BONUS_FORMAT = "(+{0})";
 	public const float AUTO_CLOSE_TIME = 10f;
+	const string AUTO_CLOSE_FORMAT = "{0}";
 
 	public Text txtGold;
 	public Text txtCash;
 	public Text txtGoldBonus;
 	public Text txtCashBonus;
+	// Optional. When assigned, shows the seconds left before the popup closes by itself.
+	public Text txtAutoClose;
 
 	public CageChangePop changePop;
 
@@ -31,6 +34,7 @@
 	bool isChangeJob;
 	int floorNum;
 	int popID;
+	int shownSecond = -1;
 
 
 	public override void Init ()
@@ -100,8 +104,8 @@
 	public override void Pop ()
 	{
         base.Pop ();
-		// Incrementing popID outdates timers from earlier pops, so only the latest one may close
-		// the popup.
+		// Incrementing popID outdates timers from earlier pops, so only the latest one may update
+		// the countdown text or close the popup.
 		StartCoroutine (AutoCloser (++popID));
 	}
     
@@ -162,10 +166,41 @@
 		}
 	}
 
+	void SetAutoCloseCount (float remain)
+	{
+		if (txtAutoClose == null) {
+			return;
+		}
+
+		// Rounds up so the text reads 10 at the start and 1 during the last second.
+		int seconds = Mathf.CeilToInt (Mathf.Max (remain, 0f));
+		if (seconds == shownSecond) {
+			return;
+		}
+
+		shownSecond = seconds;
+		txtAutoClose.text = string.Format (AUTO_CLOSE_FORMAT, seconds);
+	}
+
 	IEnumerator AutoCloser (int id)
 	{
 		int myID = id;
-		yield return new WaitForSeconds (AUTO_CLOSE_TIME);
+		float remain = AUTO_CLOSE_TIME;
+
+		shownSecond = -1;
+		SetAutoCloseCount (remain);
+
+		while (remain > 0f) {
+			yield return null;
+
+			// A newer pop owns the countdown now, so this timer stops here.
+			if (myID != popID) {
+				yield break;
+			}
+
+			remain -= Time.deltaTime;
+			SetAutoCloseCount (remain);
+		}
 
 		// Closes only if no newer pop happened and the window is still popped.
 		if (myID == popID && state == PopupWindow.State.Pop) {
